FieldSetElement treats four label values as standard and doesn't report them to a visitor, but other code cannot ask whether a given label is one of them. Let callers check any label string, including before setting it, with visiting results unchanged.

Accept reads the label and compares it with four resolved strings and with null, and only a label that differs from all five goes to ProcessOperator. That set of four is the only definition of a standard label here, and it sits inside a condition in the middle of a visit. SetLabel stores whatever it is given, so code about to set a label can only learn whether it is a standard one by copying the four identifiers or by running a visitor over the element.

I want the set to live in one place that both Accept and callers use, so I give it a name, IsStandardLabel, and let Accept ask it. It is static and takes the label as an argument, because the question is about a string and not about the state of an element; an instance check on the current label would not help someone who holds a candidate value and has not stored it yet. Making SetLabel reject other values is the other obvious route, but it would break callers that store custom labels today, and Accept clearly expects such labels to exist.

Null stays a separate test in Accept. A missing label is not a standard one, yet it must not be forwarded either, so folding it into the new check would give callers a misleading answer. The comparison remains exact string equality. One of the four identifiers, -42071005, looks out of step with its neighbours, but I carry it over as it is, since dropping it would change what visitors receive.

With a label equal to the string resolved from -42055035, Accept forwards nothing now and forwards nothing afterwards, and IsStandardLabel returns true. With an empty label, ProcessOperator receives the empty string both before and after, and the new check returns false. A test should pin down true for each of the four resolved strings, false for null and for an arbitrary other string, and that a visitor still receives only the labels that are neither null nor standard.

@@ -154,13 +154,9 @@
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42072736));
             string label = GetLabel();
-            // Four resolved strings and null are excluded; any other label, including an empty
-            // one, goes to ProcessOperator.
-            if (label != ManifestStrings.ResolveString(-42071005)
-                && label != ManifestStrings.ResolveString(-42055035)
-                && label != ManifestStrings.ResolveString(-42072751)
-                && label != ManifestStrings.ResolveString(-42070798)
-                && label != null)
+            // Standard labels and null are excluded; any other label, including an empty one,
+            // goes to ProcessOperator.
+            if (label != null && !IsStandardLabel(label))
             {
                 visitor.ProcessOperator(label);
             }
@@ -252,6 +248,18 @@
     public void SetLabel(string value)
     {
         SetStringValue(ManifestStrings.ResolveString(-42072736), value);
+    }
+
+    /// <summary>
+    /// Tells whether a label is one of the four standard values, which Accept does not forward to
+    /// the visitor. The comparison is exact, and null is not a standard label.
+    /// </summary>
+    public static bool IsStandardLabel(string label)
+    {
+        return label == ManifestStrings.ResolveString(-42071005)
+            || label == ManifestStrings.ResolveString(-42055035)
+            || label == ManifestStrings.ResolveString(-42072751)
+            || label == ManifestStrings.ResolveString(-42070798);
     }
 
     public override void ResetElements()
